The daily and weekly missions are chosen only when the mission manager is built. If a session runs past midnight, play keeps counting towards yesterday's missions. That progress is discarded at the next launch, and the new day's missions never appear until then.

The missions should turn over while the game runs, so the first progress after midnight counts for the new day, or the new week on Monday. Weekly progress must survive an ordinary midnight. Unclaimed daily rewards expire at the turnover, as they already do at relaunch. A screen with fresh server time should be able to trigger the turnover and learn whether the lists changed.

The date enters this class in exactly one place. The constructor takes `now`, passes it to `Load`, and nothing looks at the time again. `Load` works out `_day` and `_week` from it and fills the two lists, and the comment on the lists says as much: they are filled once. `CountProgress` takes a category and a count, with no date, so whatever was picked at start-up is what gets counted for as long as the manager lives.

That is wrong as soon as a session crosses midnight. The class summary says the saved area holds a day number and a week number ahead of the mission slots, and `Load` keeps a daily mission's saved progress only when `savedDay == _day`. `CountProgress` finishes with `Save`, which presumably writes the `_day` field it has, and that is still yesterday's. Everything counted after midnight is therefore filed under a day that the next launch rejects.

Take a manager built on a Wednesday at 23:50, with day number D and a daily mission at 2 of 3. An event with count 1 arrives at 00:05 on Thursday. Under the present lines the mission reaches 3 and completes, but it belongs to day D. A relaunch on Thursday computes D + 1, the comparison fails, and the mission starts from zero. The player has finished yesterday's mission late and has nothing to show for today.

With the new lines the same event first notices that the day number is now D + 1. The daily list is cleared and refilled for Thursday, the mission comes back at 0, and the event takes it to 1. `_day` is already D + 1 when the save happens, so a relaunch later on Thursday finds a matching day and continues from 1.

The weekly side must behave differently on that same night. Wednesday gives a weekday offset of 2 and Thursday an offset of 3, so D - 2 and D + 1 - 3 are the same number and the week does not change. A weekly mission at 4 of 10 has to stay at 4 and move to 5 with the event. From Sunday to Monday the offset drops from 6 to 0, the Monday number moves on by seven, and the week number rises by one, so weekly missions restart then.

The shortest route would be to save and then call `Load` again with the new time. I decide against it because `Load` builds fresh progress objects from the saved bytes. The mission list screen copies entries of `dailyDataList` and `weeklyDataList` into its own rows, so after a reload its weekly rows would point at objects the manager no longer counts or saves. A received flag set through such a row would be lost, although the mission is still live.

So I split the selection out of `Load`. `Load` keeps reading the saved slots and hands them to `SelectMissions` with the saved day and week. At a turnover I hand the same method the live objects, keyed by mission id, with the day and week they belong to. The rule is then written once, and when the period matches, the known object itself is put back in the list instead of having its count and flag copied into a new one. For a launch the resulting values are the same as today.

The lists are public fields, so I clear and refill them and do not assign new ones. Anyone holding a reference to a list keeps seeing the current missions. Yesterday's daily objects are simply dropped from the list without being reset, so a screen that is still open shows stale rows until it redraws, but not rows that change under it.

The next question is where the time comes from. Adding a date parameter to `CountProgress` would break its callers, and reading the device clock would mix in a second source, since the manager is built with `fieldContext.serverDateTime`. I keep the last server time given and a `Stopwatch` started at that moment, and their sum is the current server time as far as this class can know it. On some devices the stopwatch may stand still during sleep, in which case the turnover comes late, but never early on that account.

Because of that drift, and because a screen may want the new missions before anything is counted, I also add a public `RefreshDate`. It takes a fresh server time, restarts the stopwatch from it, and turns over if needed. It returns true only when the lists were refilled, which is what a screen needs to decide whether to rebuild its rows. It also saves and recounts `canReceiveCount` in that case, so the badge number does not keep yesterday's unclaimed rewards.

A corrected time can lie slightly behind the estimate. If the stopwatch says 00:00:01 and the server then says 23:59:59, a plain test for a different day would go back to yesterday and forward again, wiping the progress twice. `TurnOver` therefore acts only when the day number is greater than `_day`. The week needs no test of its own, because it can only rise on a day that has also risen.

`CountProgress` calls itself for `DailyCompleteCount` and the two all-complete categories. If each nested call checked the clock, midnight could fall between two levels, and a completion from yesterday would be credited to today's list. I make the date check once in the public method and move the recursion into a private `CountCategory`. Saving and recounting then also happen once, after the nesting has settled. The outermost call already wrote last, so the saved result is the same.

Weekday and interval conditions are evaluated again at the turnover, using the new time, exactly as a launch at that moment would do. That can remove a weekly mission that is limited to certain weekdays, which also happens today on relaunch. An interval that opens or closes in the middle of a day still has no effect until the next turnover or launch, and I leave that alone because the lists are meant to be fixed within a day. The saved layout does not change.

Tests should pin down the Wednesday case through `RefreshDate`: the daily mission returns to zero, the weekly entry is the same object with its count intact, and the method returns true. Sunday to Monday should reset both. A second call on the same day and a call with an earlier day should both return false and leave counts alone. A new manager built on the saved data with the later date should then restore what was counted after the turnover.

@@ -1,11 +1,12 @@
 // Stands in for the missing mission manager: today's daily and this week's weekly missions, counted by category and kept in SaveData's mission flags
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Briletro
 {
 	/// <summary>
-	/// デイリー/ウィークリーミッションの進行。
+	/// デイリー/ウィークリーミッションの進行。起動中に日付が変わった場合も、その日/週のミッションに入れ替える。
 	/// 保存領域 (SaveData.FlagMissionStart から 128byte): 日番号 S32, 週番号 S32, 以降 8byte ずつ (ミッションID S16, 回数 S32, 受取済 S8)
 	/// </summary>
 	public class MissionAchievementManager
@@ -18,8 +19,9 @@
 		private const int SlotMax = (SaveData.FlagMissionEnd - SaveData.FlagMissionStart - HeaderSize) / SlotSize;
 
 		/// <summary>
-		/// Filled once by Load in the constructor; counts and received flags are changed in place,
-		/// and CountProgress saves them.
+		/// Filled by Load in the constructor and refilled when the day changes; the list objects
+		/// themselves stay the same. Counts and received flags are changed in place, and
+		/// CountProgress saves them.
 		/// </summary>
 		public List<MissionProgressData> dailyDataList = new List<MissionProgressData>();
 		public List<MissionProgressData> weeklyDataList = new List<MissionProgressData>();
@@ -30,16 +32,43 @@
 		private SaveData _saveData;
 		private int _day;
 		private int _week;
+		// The last server time given by a caller, and the time that has passed since then
+		private DateTime _baseTime;
+		private Stopwatch _sinceBase;
 
 		public MissionAchievementManager(MasterDatas masterDatas, SaveData saveData, DateTime now)
 		{
 			_masterDatas = masterDatas;
 			_saveData = saveData;
+			SetBaseTime(now);
 			Load(now);
 			UpdateCanReceiveCount();
 		}
 
 		public void CountProgress(MissionAchievementMissionCategory category, int count)
+		{
+			// The date is checked once, before anything is counted, so the first count after
+			// midnight goes to the new day's missions and the nesting never spans two days.
+			TurnOver(CurrentTime());
+			CountCategory(category, count);
+			Save();
+			UpdateCanReceiveCount();
+		}
+
+		/// <summary>
+		/// For callers that have a fresh server time. Selects the missions again if that time is on
+		/// a later day. Returns true when the lists were refilled and a screen has to be rebuilt.
+		/// </summary>
+		public bool RefreshDate(DateTime now)
+		{
+			SetBaseTime(now);
+			if (!TurnOver(now)) return false;
+			Save();
+			UpdateCanReceiveCount();
+			return true;
+		}
+
+		private void CountCategory(MissionAchievementMissionCategory category, int count)
 		{
 			// The same category is counted in both lists, so one event can advance a daily and a
 			// weekly mission together.
@@ -49,18 +78,14 @@
 				// Completing a daily mission feeds back as one DailyCompleteCount. The nesting
 				// ends because missions that are already complete are skipped, so each deeper call
 				// needs a new completion.
-				CountProgress(MissionAchievementMissionCategory.DailyCompleteCount, 1);
+				CountCategory(MissionAchievementMissionCategory.DailyCompleteCount, 1);
 				if (IsAllComplete(dailyDataList, MissionAchievementMissionCategory.DailyAllComplete)) {
-					CountProgress(MissionAchievementMissionCategory.DailyAllComplete, 1);
+					CountCategory(MissionAchievementMissionCategory.DailyAllComplete, 1);
 				}
 			}
 			if (weeklyCompleted && IsAllComplete(weeklyDataList, MissionAchievementMissionCategory.WeeklyAllComplete)) {
-				CountProgress(MissionAchievementMissionCategory.WeeklyAllComplete, 1);
-			}
-			// Save and the receive count run at every level of the nesting, so the outermost call
-			// writes last.
-			Save();
-			UpdateCanReceiveCount();
+				CountCategory(MissionAchievementMissionCategory.WeeklyAllComplete, 1);
+			}
 		}
 
 		public void UpdateCanReceiveCount()
@@ -125,7 +150,34 @@
 			foreach (var data in weeklyDataList) yield return data;
 		}
 
-		// 保存された日/週が今と同じなら続きを読み、変わっていたら今日/今週のミッションを選び直す
+		private void SetBaseTime(DateTime now)
+		{
+			_baseTime = now;
+			_sinceBase = Stopwatch.StartNew();
+		}
+
+		// The device clock may differ from the server's, so the time is carried on from the last
+		// server time.
+		private DateTime CurrentTime()
+		{
+			return _baseTime + _sinceBase.Elapsed;
+		}
+
+		// true: 日付が変わり、ミッションを選び直した
+		private bool TurnOver(DateTime now)
+		{
+			// Only a later day counts. A corrected server time can lie just before midnight again,
+			// and going back would throw away the progress of the new day.
+			if (DayNumber(now) <= _day) return false;
+			var current = new Dictionary<int, MissionProgressData>();
+			foreach (var data in AllData()) {
+				current[data.missionData.id] = data;
+			}
+			SelectMissions(now, current, _day, _week);
+			return true;
+		}
+
+		// 保存された進行を読み、今日/今週のミッションを選ぶ
 		private void Load(DateTime now)
 		{
 			var stream = new ByteArrayInputStream(_saveData.flags, SaveData.FlagMissionStart, SaveData.FlagMissionEnd - SaveData.FlagMissionStart);
@@ -141,11 +193,30 @@
 				if (id != 0) saved[id] = new MissionProgressData { count = count, received = received };
 			}
 
-			// Day number counted from tick zero. Every day from a Monday to the following Sunday
-			// subtracts back to that Monday's number, so they all share one week number.
-			_day = (int)(now.Date.Ticks / TimeSpan.TicksPerDay);
-			// 週は月曜始まり
-			_week = (_day - ((int)now.DayOfWeek + 6) % 7) / 7;
+			SelectMissions(now, saved, savedDay, savedWeek);
+		}
+
+		// Day number counted from tick zero.
+		private static int DayNumber(DateTime now)
+		{
+			return (int)(now.Date.Ticks / TimeSpan.TicksPerDay);
+		}
+
+		// 週は月曜始まり
+		// Every day from a Monday to the following Sunday subtracts back to that Monday's number,
+		// so they all share one week number.
+		private static int WeekNumber(DateTime now)
+		{
+			return (DayNumber(now) - ((int)now.DayOfWeek + 6) % 7) / 7;
+		}
+
+		// known の日/週が今と同じなら続きから、変わっていたら最初から始める
+		private void SelectMissions(DateTime now, Dictionary<int, MissionProgressData> known, int knownDay, int knownWeek)
+		{
+			_day = DayNumber(now);
+			_week = WeekNumber(now);
+			dailyDataList.Clear();
+			weeklyDataList.Clear();
 
 			foreach (var record in _masterDatas.masterMissionAchievementData.records) {
 				bool daily = record.IsFlag(MissionAchievementFlag.Daily);
@@ -158,17 +229,17 @@
 					if (interval == null || !interval.IsInnerInterval(now.Ticks)) continue;
 				}
 
-				var data = new MissionProgressData();
+				MissionProgressData data;
+				bool samePeriod = daily ? knownDay == _day : knownWeek == _week;
+				// Known progress is reused only when the id matches and the day (daily) or week
+				// (weekly) is unchanged; otherwise the mission starts at zero and not received.
+				// The object itself is kept, so a screen showing a weekly mission stays connected.
+				if (!known.TryGetValue(record.id, out data) || !samePeriod) {
+					data = new MissionProgressData();
+				}
 				data.missionData = record;
 				data.questRewardData = _masterDatas.masterQuestRewardData.GetById(record.questRewardId);
 				data.targetCount = record.targetCount;
-				MissionProgressData old;
-				// Saved progress is reused only when the id matches and the day (daily) or week
-				// (weekly) is unchanged; otherwise the mission starts at zero and not received.
-				if (saved.TryGetValue(record.id, out old) && (daily ? savedDay == _day : savedWeek == _week)) {
-					data.count = old.count;
-					data.received = old.received;
-				}
 				(daily ? dailyDataList : weeklyDataList).Add(data);
 				// Stops once both lists together reach SlotMax, so Save has a slot for every
 				// mission. A record flagged both daily and weekly goes to the daily list.
